The indexing state carries a list of object identities that should be indexed quickly, but it is only a bare list. Nothing keeps an object from being queued many times, and nothing says when an entry may be dropped, so a restart in the middle of the work can lose or repeat entries. Let callers queue identities without duplicates, take a bounded batch (a limit below one is rejected), and confirm it once indexed. Unconfirmed entries must survive a restart, and an object queued again during its batch must be indexed again. The stored format stays as it is.

The state object exists so that indexing can be restarted, and its summary says so. The quick list does not live up to that on its own. IndexQuickly is an automatic property over a List of Identity, with no initializer, so a fresh state has null there and every user has to create the list, check it for duplicates and decide when to remove things. The class describes the list as identities to index quickly and offers no rule for any of those steps.

The important rule is when an entry leaves the list. If a caller removes the identities first and indexes them afterwards, a state saved in between no longer mentions them, and a stop at that moment loses them. If a caller indexes first and clears the whole list afterwards, anything added meanwhile goes too. Both are easy mistakes with a plain list, and both defeat the purpose of the class.

I therefore want the state to own the queue, with three operations: add identities, begin a batch, and complete the batch. Beginning a batch hands out the front of the list without removing it. Completing removes exactly that front part. A single take operation that removes and returns would be shorter, but it is the first mistake again under a nicer name, so I reject it.

Duplicates need some care. The simple check is to skip an identity that is already anywhere in the list. That is wrong while a batch is out: the object may have been read before it changed again, and completing the batch would then drop the only entry for it. So adding compares only with the entries behind the current batch. An object in the batch can be queued once more, and it stays after the batch is completed.

A worked case: a state whose IndexQuickly is null gets A, B and A. Today the caller must first create the list, and three plain Add calls leave A, B, A. With the new AddToIndexQuickly the list becomes A, B and the call returns 2. BeginQuickBatch(1) returns A and leaves the list as it is. If A is added again now, the list is A, B, A, because only B counts as waiting. CompleteQuickBatch removes the first entry and leaves B, A.

The second case is a stop before completion. With A, B, A in the list and a batch of one outstanding, a saved state holds all three entries. The size of the batch is a private field without a DataMember attribute, in a class marked DataContract, so it is not written. The restored state starts with no batch, and beginning one returns A again. A batch of three would then contain A twice. That costs one repeated indexing, which is acceptable, whereas a missed object is not.

Because the batch is remembered as a count from the front, replacing the list has to cancel it. Otherwise completing would remove entries of a list that was never handed out. This is why IndexQuickly gets a written-out setter that stores the value and sets the count back to zero. The getter still returns the very same list object, null included, so code that reads or assigns the property gets what it gets today. The type and the indexQuickly member name stay too, and saved states need no new version.

Callers can still change the list directly through the property, and I do not want to forbid that. If somebody clears it during a batch, the remembered count is larger than the list, so completing takes the smaller of the two numbers before it removes anything. Direct removal from the front during a batch would still shift what gets dropped, so the comment on the property points to the new operations as the way to work with the list.

The limits are simple. A batch size below one raises ArgumentOutOfRangeException, since an empty batch would look like an empty queue and a loop could stop with work left. A null list yields an empty batch, and completing with nothing outstanding does nothing. New identities are collected into their own list before they are appended, so passing the state's own list to it does not disturb the enumeration. Adding nothing to a null list leaves an empty list behind, which means the same to a reader of the queue.

Two things rest on code elsewhere. Duplicate detection uses the default equality of Identity, which is probably by value for a type of that name but still has to be checked; with reference equality the queue would work and merely filter less. The methods also take no lock. The list has none today either, so a host that adds from one thread and indexes on another has to synchronize access to the state itself.

Tests should pin down the order and the return value when adding duplicates, that beginning a batch leaves the list untouched, that beginning twice returns the same front, and that an identity re-added during its batch remains after completion. A round trip through JSON with a batch outstanding should bring back every entry. An existing test already writes a state with only Version and CrawlerPosition set, and its output should not change, as IndexQuickly is still null there. The indexer's checks on version and crawler position are not involved, because none of the new operations touches either value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using CyviRel.Extensibility.ExternalRepositories;
@@ -22,11 +23,20 @@
 	}
 
 	/// <summary>
-	/// A state for the indexing engine to make indexing restartable.
+	/// A state for the indexing engine to make indexing restartable. It also keeps the queue of objects
+	/// to index quickly, whose entries stay in the state until their batch has been completed.
 	/// </summary>
 	[DataContract()]
 	public class IndexingState
 	{
+		private List<Identity> indexQuickly;
+
+		/// <summary>
+		/// The number of entries at the front of the quick list that have been handed out as a batch.
+		/// Not serialized on purpose: after a restart an uncompleted batch is simply handed out again.
+		/// </summary>
+		private int quickBatchSize;
+
 		/// <summary>
 		/// The serialized state version. Will be zero if this is missing.
 		/// </summary>
@@ -48,10 +58,60 @@
 		public string CrawlerPosition { get; set; }
 
 		/// <summary>
-		/// A list of object identities to index quickly.
+		/// A list of object identities to index quickly, in the order they were queued. Prefer the methods
+		/// below for changing it. Assigning a list abandons the batch in progress, if any.
 		/// </summary>
 		[DataMember(Name = "indexQuickly")]
-		public List<Identity> IndexQuickly { get; set; }
+		public List<Identity> IndexQuickly
+		{
+			get { return this.indexQuickly; }
+			set
+			{
+				this.indexQuickly = value;
+				this.quickBatchSize = 0;
+			}
+		}
+
+		/// <summary>
+		/// Queues objects to be indexed quickly, skipping those that are already waiting.
+		/// </summary>
+		/// <returns>The number of identities that were added.</returns>
+		public int AddToIndexQuickly(IEnumerable<Identity> identities)
+		{
+			if (this.indexQuickly == null)
+				this.indexQuickly = new List<Identity>();
+
+			// Objects in the current batch may have been read already, so they can be queued once more.
+			var waiting = new HashSet<Identity>(this.indexQuickly.Skip(this.quickBatchSize));
+			List<Identity> added = identities.Where(identity => waiting.Add(identity)).ToList();
+			this.indexQuickly.AddRange(added);
+			return added.Count;
+		}
+
+		/// <summary>
+		/// Returns the next objects to index quickly. They stay in the state until
+		/// <see cref="CompleteQuickBatch"/> is called; until then the same objects are returned again.
+		/// </summary>
+		public IReadOnlyList<Identity> BeginQuickBatch(int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			if (this.indexQuickly == null)
+				return new List<Identity>();
+
+			this.quickBatchSize = Math.Min(maxCount, this.indexQuickly.Count);
+			return this.indexQuickly.GetRange(0, this.quickBatchSize);
+		}
+
+		/// <summary>
+		/// Removes the objects of the current batch from the state after they have been indexed.
+		/// </summary>
+		public void CompleteQuickBatch()
+		{
+			if (this.indexQuickly != null)
+				this.indexQuickly.RemoveRange(0, Math.Min(this.quickBatchSize, this.indexQuickly.Count));
+			this.quickBatchSize = 0;
+		}
 	}
 
 	/// <summary>
